Setup mistakes in the gladiator class table in FighterManager fail silently. A repeated type, an entry set to ALL, a missing stats wrapper or an empty prefab list only shows up later as null lookups. Designers need a way to list these problems on demand.

The gladiatorTypesArray comment explains how lookups work. GetFighterClass returns the first entry whose gladiatorType matches, and FighterTypes.ALL never matches. The GladiatorClass comments add two more facts: non-hero fighters take their stats prefab from statsWrapper, and GetFighterInfo searches prefabsCollection. So a second entry with an earlier type is never used. An entry set to ALL is dead. A non-hero entry without a wrapper, or an entry with no prefabs, breaks only when a fighter of that class is built. None of this is reported anywhere, and the array is filled by hand in the inspector.

I don't want checks in GetFighterClass or the instantiation path. Those run often, and a warning there would come late and repeat. Nor do I want to add OnValidate, because another part of this partial class may already define one. A private method marked [ContextMenu] avoids both problems. FighterManager is probably a MonoBehaviour (it uses SerializeField and a singleton Instance), so a designer can run the check from the component menu. It only reads the table and logs with Debug.LogWarning, so nothing at runtime changes.

Each warning gives the index, and each warning for a non-null slot also gives the type, so the bad slot is easy to find. A null slot gets its own warning and is then skipped. An ALL entry is reported on its own and kept out of the duplicate set, so a later ALL is not also called a repeat. The wrapper check leaves out HERO, because heroes read stats from heroesUnlocks by name. For a missing wrapper I use Unity's == null, which also catches destroyed references. I will extend the gladiatorTypesArray comment to mention the check. A test should cover a table with a repeated type and a HERO without a wrapper.

Example: an array holding HERO twice, both without statsWrapper. Today nothing is logged and index 1 is silently shadowed. With the check, it logs "FighterManager: gladiatorTypesArray[1] (HERO) repeats an earlier type and is shadowed in GetFighterClass." and no wrapper warning. A single ALL entry with an empty prefabsCollection gives two warnings for index 0: one for ALL and one for the empty prefabsCollection.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// GetFighterClass returns the first entry whose gladiatorType matches. FighterTypes.ALL never
-    /// matches and gives null.
+    /// matches and gives null. LogGladiatorClassIssues, run from the component's context menu,
+    /// reports such unreachable entries as well as missing stats wrappers and empty prefab lists.
     /// </summary>
     public GladiatorClass[] gladiatorTypesArray = new GladiatorClass[0];
     public HeroFightersUnlocks heroesUnlocks;
@@ -110,6 +111,30 @@
     private bool generatedTwoFirstSkills;
     [SerializeField] private SkillScriptableObject[] firstTwoSkills;
 
+    [ContextMenu("Log Gladiator Class Issues")]
+    private void LogGladiatorClassIssues()
+    {
+        HashSet<FighterTypes> seenTypes = new HashSet<FighterTypes>();
+        for (int i = 0; i < gladiatorTypesArray.Length; i++)
+        {
+            GladiatorClass gladiatorClass = gladiatorTypesArray[i];
+            if (gladiatorClass == null)
+            {
+                Debug.LogWarning("FighterManager: gladiatorTypesArray[" + i + "] is null.");
+                continue;
+            }
+            string prefix = "FighterManager: gladiatorTypesArray[" + i + "] (" + gladiatorClass.gladiatorType + ") ";
+            if (gladiatorClass.gladiatorType == FighterTypes.ALL)
+                Debug.LogWarning(prefix + "uses ALL, which GetFighterClass never matches.");
+            else if (!seenTypes.Add(gladiatorClass.gladiatorType))
+                Debug.LogWarning(prefix + "repeats an earlier type and is shadowed in GetFighterClass.");
+            if (gladiatorClass.statsWrapper == null && gladiatorClass.gladiatorType != FighterTypes.HERO)
+                Debug.LogWarning(prefix + "has no statsWrapper for its non-hero stats prefab.");
+            if (gladiatorClass.prefabsCollection == null || gladiatorClass.prefabsCollection.Length == 0)
+                Debug.LogWarning(prefix + "has an empty prefabsCollection.");
+        }
+    }
+
     public enum RaritySkinConfigs
     {
         RANDOM,
